The billboard vector reaches the effect exactly as it is assigned, so its length goes along with its direction. A caller that derives the vector from a difference of positions or a scaled transform has to bring it to unit length first, every time. Please offer an opt-in way to have only the direction count. It must be off by default, and the assigned vector must still read back unchanged. Vectors without a usable length must not turn into invalid numbers. Callers should be able to read the value meant for the effect, and a change of length alone should not cause another upload.

BillboardVector is a plain stored value today. Its setter returns early when the new vector equals the stored one; otherwise it raises the BillboardVector dirty bit and stores the value. Apply then hands that same field to billboardVectorParam. Nothing between the assignment and the upload looks at the length, so a vector of length five arrives in the effect with length five.

That is awkward because a billboard vector is most naturally a direction. The field starts as Vector3.Up, which is a unit vector, and this suggests the same reading. The shader probably uses the value as an axis, in which case a longer vector would stretch or skew whatever is built from it. I infer that from the name and the default, and the shader still has to be checked, but the burden on callers is plain from the setter alone.

I do not want to normalise unconditionally. Someone may rely on the length, and the effect would then receive different numbers from an unchanged program. So this becomes a switch, NormalizeBillboardVector, which is false on a new instance. While it is false, the value for the effect is the assigned vector itself, and the upload is what it is now.

The simplest version would overwrite the stored vector in the setter with its normalised form. I reject that for two reasons. The getter would return something other than what was assigned, and turning the option off again could not bring the original length back. Keeping the assigned vector in billboardVector and the outgoing one in a second field, effectiveBillboardVector, avoids both problems and makes the order of setting the option and the vector irrelevant.

Another choice is to normalise inside Apply, just before SetValue. That needs no second field, but the dirty bit would still follow the assigned vector. With the option on, going from (0, 2, 0) to (0, 4, 0) would raise the bit and write (0, 1, 0) twice. The header describes this class as writing parameters only when needed, so I would rather decide on the bit from the outgoing value.

That decision goes into one private method, UpdateEffectiveBillboardVector, called by both the vector setter and the option setter. It works out the outgoing vector, returns if that equals the current one, and otherwise stores it and raises DirtyFlags.BillboardVector. Apply keeps its check and its clearing of the bit, and only the field it passes to SetValue changes. The method never clears a bit, so an upload that is already pending cannot be lost.

Take the assignment (3, 0, 4) on an instance that still holds Vector3.Up. At present the bit is raised and the effect receives (3, 0, 4). With the option off the new lines give the same: the outgoing vector is (3, 0, 4), it differs from Up, and the bit is raised. With the option on, the length is 5 and the effect receives roughly (0.6, 0, 0.8), while BillboardVector still returns (3, 0, 4).

The second example is (0, 2, 0) assigned after an Apply, with the vector still at its default. The present lines see a value other than Up and upload it. With the option on, dividing by 2 gives (0, 1, 0), which is what the effect already holds, so no bit is raised. If the option is then switched off, the outgoing vector becomes (0, 2, 0) and the next Apply writes it. For less tidy numbers, rounding may make two vectors of one direction differ slightly, and the cost is one harmless extra upload.

Some vectors have no unit form. A zero vector has length 0, and dividing by it would put NaN into the parameter. Very large components can push the computed length to infinity, and dividing by that would flatten finite components to zero. A NaN component makes the length NaN. In all these cases I pass the vector on as assigned. Falling back to Vector3.Up would also be possible, but it would invent a direction nobody asked for and hide the mistake. Writing the test as a negated "greater than zero" catches NaN together with zero.

Since the outgoing value can now differ from the assigned one, I also expose it read-only as EffectiveBillboardVector. It helps anyone checking what a draw will use, and it lets a test examine the result without reading the parameter back. Between a setter and the next Apply it shows the value about to be written, so its comment speaks of the value meant for the effect and does not claim that it has already been uploaded.

XnaRenderEffect holds this object, merges the result of Apply into its own dirty flags and switches on BillboardKind. None of that is touched: the option affects one parameter value only, so it raises no flag in effectDirtyFlags and has no bearing on the kind. Whether the option should also be offered through a public contract is a separate decision, and I leave it at the class for now. The file header needs a short paragraph, because for this parameter the bit now follows the outgoing value.

Tests should pin down the default first: option off, (3, 0, 4) in, the same vector in both properties. With the option on, they should check a length of about one within a tolerance, an unchanged BillboardVector, and the same outcome whichever of the two is set first. Zero and infinite-length inputs should come through as assigned. A last case should apply once, change only the length from (0, 2, 0) to (0, 4, 0), and confirm that the effective vector stays at (0, 1, 0), then switch the option off and expect (0, 4, 0).

@@ -4,6 +4,10 @@
  * Apply later writes just the flagged parameters and clears their bits. BillboardKind is not an
  * effect parameter: changing it raises SubpassIndex in a separate EffectDirtyFlags field, which
  * Apply returns to its caller.
+ *
+ * The billboard vector is kept twice: as assigned, and as the effect receives it. The two differ
+ * only while NormalizeBillboardVector is on. The dirty bit follows the second one, so a change that
+ * leaves the effect's value alone causes no upload.
  */
 using System;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -31,6 +35,11 @@
         private bool autoScale;
         private BillboardKind billboardKind;
         private Vector3 billboardVector     = Vector3.Up;
+        private bool normalizeBillboardVector;
+
+        // The value meant for the effect parameter. It is derived from the two fields above and
+        // changed only by UpdateEffectiveBillboardVector.
+        private Vector3 effectiveBillboardVector = Vector3.Up;
         private DirtyFlags dirtyFlags       = DirtyFlags.All;
         private EffectDirtyFlags effectDirtyFlags;
 
@@ -75,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, the effect receives BillboardVector scaled to unit length, so that only its
+        /// direction counts. The default is false, which passes the vector on as assigned.
+        /// BillboardVector itself reads back the assigned value in both cases.
+        /// </summary>
+        public bool NormalizeBillboardVector
+        {
+            get => this.normalizeBillboardVector;
+            set
+            {
+                if(this.normalizeBillboardVector.Equals(value))
+                    return;
+
+                this.normalizeBillboardVector = value;
+                this.UpdateEffectiveBillboardVector();
+            }
+        }
+
+        /// <summary>
+        /// The billboard vector meant for the effect, after any scaling to unit length. Following
+        /// a change, the effect itself holds this value only from the next Apply on.
+        /// </summary>
+        public Vector3 EffectiveBillboardVector => this.effectiveBillboardVector;
+
         public Vector3 BillboardVector
         {
             get => this.billboardVector;
@@ -83,8 +116,8 @@
                 if(this.billboardVector.Equals(value))
                     return;
 
-                this.dirtyFlags   |= DirtyFlags.BillboardVector;
-                this.billboardVector =  value;
+                this.billboardVector = value;
+                this.UpdateEffectiveBillboardVector();
             }
         }
 
@@ -103,11 +136,40 @@
 
             if (this.dirtyFlags.HasFlag(DirtyFlags.BillboardVector))
             {
-                this.billboardVectorParam.SetValue(this.billboardVector);
+                this.billboardVectorParam.SetValue(this.effectiveBillboardVector);
                 this.dirtyFlags &= ~DirtyFlags.BillboardVector;
             }
 
             return this.effectDirtyFlags;
         }
+
+        /// <summary>
+        /// Derives the effect's vector from the assigned one and flags it only when it differs
+        /// from the current one. A bit that is already set stays set.
+        /// </summary>
+        private void UpdateEffectiveBillboardVector()
+        {
+            Vector3 vector = this.normalizeBillboardVector
+                ? ToUnitLength(this.billboardVector)
+                : this.billboardVector;
+
+            if(this.effectiveBillboardVector.Equals(vector))
+                return;
+
+            this.dirtyFlags |= DirtyFlags.BillboardVector;
+            this.effectiveBillboardVector = vector;
+        }
+
+        private static Vector3 ToUnitLength(Vector3 vector)
+        {
+            float length = vector.Length();
+
+            // Zero, NaN and infinite lengths give no unit vector. Such a vector is returned as it
+            // is. The negated comparison also catches NaN.
+            if (!(length > 0f) || float.IsInfinity(length))
+                return vector;
+
+            return vector / length;
+        }
     }
 }
